While offline punches are syncing, the dashboard's time-card tile gives almost no sign that work is going on. The spinner icon is shown but never turns, so a slow sync looks the same as a stuck one. A screen reader user gets even less: when the sync message changes, nothing is spoken. The spinner should turn for as long as it is shown. Message changes should be spoken while the sync panel is on screen, without a rapid run of messages talking over itself. Screen readers should skip the two small status icons and read the message.

The sync row shows a spinner, a result icon and a message. The spinner's visibility is bound straight to PunchesSyncing, the result icon takes the opposite state through an inverting converter, and the message text comes from OfflinePunchesMessage through a span. Everything the row knows about progress is therefore a swap of pictures and a swap of text.

The spinner gets a source from ConvertImageSource("spinner") and is then added to the row. Nothing there touches its rotation or starts an animation. The image is a cached SVG, which is probably drawn once as a still picture, so the user sees a frozen spinner. For a sync that takes several seconds, that is the least helpful thing to show.

The second half of the gap is speech. The message label is built from a fixed leading space and a bound span, and a new message only redraws the text. A screen reader reads a label when focus reaches it, not when its text changes behind the user's back, so someone who has just punched offline does not hear that the sync finished. The two icons have no description either, so at best they are silent stops on the way to the message.

For the motion I want something tied to the image itself, not to the page. A behavior on the spinner fits, because the image's IsVisible already follows PunchesSyncing; watching that property means the view model needs no new member and no second binding can drift from the first. A trigger that starts an animation is the nearest alternative, but it knows nothing about the element being loaded or unloaded, and that matters here.

It matters because a MAUI animation needs a platform handler behind the element to find its animation manager. The spinner is created in a template long before it is on screen, and PunchesSyncing may already be true when the binding context arrives. Starting at that moment would probably throw. So the turn starts only when the image is both visible and loaded, and the Loaded event picks up the case where visibility came first.

The reverse case matters as well. A repeating animation holds on to its element and keeps ticking until it is aborted. When the image unloads or becomes invisible, I abort the animation by name and set Rotation back to 0, so the next sync starts from the upright position. If the panel around the spinner is hidden while PunchesSyncing stays true, the image's own IsVisible does not change and the turn continues unseen; that costs a little work but shows nothing wrong.

As a concrete case, take PunchesSyncing going from false to true on a loaded tile. Today IsVisible becomes true and Rotation stays at 0 for the whole sync. With the behavior, Rotation runs from 0 to 360 over 1000 milliseconds and repeats, and since 360 and 0 look the same there is no jump between turns. When the flag returns to false, the animation is aborted and Rotation is 0 again.

For speech I need a property whose change I can observe reliably. The message lives in a span inside a FormattedString, and relying on how a label reports changes inside its spans feels fragile. Binding the label's semantic description to the same OfflinePunchesMessage gives a plain property change on the label, and it also gives screen readers the message without the leading space that exists only for visual separation. The visible text stays built exactly as it is.

Speaking on every change would be worse than silence if the messages arrive quickly, because each announcement can cut off the previous one. I let a message settle for 500 milliseconds and speak only if nothing newer has arrived. Suppose the text becomes "Syncing 3", "Syncing 2" and "All synced" at 0, 200 and 400 milliseconds. Today nothing is spoken. With the delay, the first two are dropped and "All synced" is spoken once, at about 900 milliseconds.

A counter is enough to decide which change is newest: each change raises it, and a delayed callback does nothing if its own number is no longer current. Comparing message texts instead would speak twice when a message goes away and comes back inside the window. The counter also rises when the behavior is detached, which silences anything still waiting.

The delay helps with ordering too. If the view model sets the message first and shows the panel a moment later, the visibility test runs after the wait and sees the final state. That test has to look at ancestors, since IsVisible on the label alone says nothing about a hidden panel or tile. A message that is already there before the label loads is not spoken, because opening the dashboard should not start talking about an old sync; the user can still reach the label and hear it. Empty or blank messages are skipped.

The icons leave the accessibility tree. Neither has a description today, so nothing readable is lost, and the message beside them probably carries the same meaning as the warning or check picture. I considered giving them descriptions, but that would need new translated texts whose keys I would have to invent, and the user would then hear the state twice.

One limit deserves a mention. If the list hosting the tile reuses a loaded tile for a different item, the description changes with the binding context and the new item's message would be spoken. There is probably only one time-card tile with this panel per dashboard, so I accept that, but it should be checked against how the host recycles its templates.

Tests should pin down that the spinner does not start while unloaded, starts on load if it is already visible, and is back at Rotation 0 after hiding or unloading. For speech, they should cover a burst that yields one announcement, a hidden ancestor that yields none, a blank message that yields none, and a message set before loading that yields none. The rest needs a manual pass with the platform screen readers, since what they do with an announcement is outside our control.

@@ -6,9 +6,14 @@
  * triggers on the bound "AppFeature" value switch margins and visibility between the
  * "OfflinePunch" and "TimeCard" cases. A tap on the tile runs TappedOnTileCommand from the
  * enclosing DashboardView's binding context and passes the tile's own item as the parameter.
+ * While offline punches sync, the spinner turns, and a changed sync message is spoken by the
+ * screen reader once it has settled and while the panel is on screen. The two behaviors at the
+ * end of the file do that work.
  */
 using System;
+using System.ComponentModel;
 using Microsoft.Maui;
+using Microsoft.Maui.Accessibility;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Internals;
 using Microsoft.Maui.Controls.Xaml;
@@ -223,6 +228,10 @@
             // bound through an inverting converter, so the two take turns.
             syncingImage.SetBinding(VisualElement.IsVisibleProperty, "PunchesSyncing");
             syncingImage.SetValue(CachedImage.SourceProperty, ConvertImageSource("spinner"));
+            // Showing the picture does not move it, so the behavior turns it while it is visible.
+            syncingImage.Behaviors.Add(new SpinWhileVisibleBehavior());
+            // The icon has no description of its own. Screen readers skip it and read the message.
+            AutomationProperties.SetIsInAccessibleTree(syncingImage, false);
             syncStatusLayout.Children.Add(syncingImage);
 
             var syncResultImage = new SvgCachedImage
@@ -240,6 +249,8 @@
                 CachedImage.SourceProperty, ConvertImageSource("warning_yellow")));
             syncResultImage.Triggers.Add(CreateDataTrigger(typeof(SvgCachedImage), "HasPendingOfflinePunches", "false",
                 CachedImage.SourceProperty, ConvertImageSource("check_green")));
+            // Like the spinner, the result icon is left to the message beside it.
+            AutomationProperties.SetIsInAccessibleTree(syncResultImage, false);
             syncStatusLayout.Children.Add(syncResultImage);
 
             var lblPunchSync = new Label
@@ -248,6 +259,9 @@
                 VerticalOptions = LayoutOptions.Center
             };
             RegisterName(nameScope, "lblPunchSync", lblPunchSync);
+            // The description repeats the message without the leading space added below, and gives
+            // the announcing behavior a plain property to watch.
+            lblPunchSync.SetBinding(SemanticProperties.DescriptionProperty, "OfflinePunchesMessage");
             lblPunchSync.SetDynamicResource(VisualElement.StyleProperty, "Body_Regular");
             var formattedText = new FormattedString();
             // The fixed leading space separates the bound message from the icon before it.
@@ -256,6 +270,7 @@
             messageSpan.SetBinding(Span.TextProperty, "OfflinePunchesMessage");
             formattedText.Spans.Add(messageSpan);
             lblPunchSync.FormattedText = formattedText;
+            lblPunchSync.Behaviors.Add(new AnnounceDescriptionBehavior());
             syncStatusLayout.Children.Add(lblPunchSync);
 
             offlinePunchLayout.Children.Add(syncStatusLayout);
@@ -339,5 +354,140 @@
             // resources. Callers pass that null on as a binding converter.
             return Application.Current != null && Application.Current.Resources.TryGetValue(key, out var value) ? value : null;
         }
+
+        /// <summary>
+        /// Turns the attached element for as long as it is both loaded and visible, and puts it
+        /// back upright when either stops being true.
+        /// </summary>
+        private sealed class SpinWhileVisibleBehavior : Behavior<VisualElement>
+        {
+            private const string AnimationName = "SpinWhileVisible";
+            private const uint TurnMilliseconds = 1000;
+
+            protected override void OnAttachedTo(VisualElement bindable)
+            {
+                base.OnAttachedTo(bindable);
+                bindable.Loaded += OnElementLoaded;
+                bindable.Unloaded += OnElementUnloaded;
+                bindable.PropertyChanged += OnElementPropertyChanged;
+                UpdateSpin(bindable, bindable.IsLoaded);
+            }
+
+            protected override void OnDetachingFrom(VisualElement bindable)
+            {
+                bindable.Loaded -= OnElementLoaded;
+                bindable.Unloaded -= OnElementUnloaded;
+                bindable.PropertyChanged -= OnElementPropertyChanged;
+                UpdateSpin(bindable, false);
+                base.OnDetachingFrom(bindable);
+            }
+
+            private static void OnElementLoaded(object sender, EventArgs e)
+            {
+                UpdateSpin((VisualElement)sender, true);
+            }
+
+            private static void OnElementUnloaded(object sender, EventArgs e)
+            {
+                UpdateSpin((VisualElement)sender, false);
+            }
+
+            private static void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                {
+                    var element = (VisualElement)sender;
+                    UpdateSpin(element, element.IsLoaded);
+                }
+            }
+
+            private static void UpdateSpin(VisualElement element, bool isLoaded)
+            {
+                // An animation needs the element's platform handler to start, and a repeating one
+                // keeps the element alive, so it runs only between loading and unloading.
+                if (!isLoaded || !element.IsVisible)
+                {
+                    element.AbortAnimation(AnimationName);
+                    element.Rotation = 0;
+                    return;
+                }
+
+                if (!element.AnimationIsRunning(AnimationName))
+                {
+                    new Animation(angle => element.Rotation = angle, 0, 360)
+                        .Commit(element, AnimationName, length: TurnMilliseconds, repeat: () => true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Speaks the attached label's semantic description through the screen reader after it
+        /// changes, provided the label is on screen.
+        /// </summary>
+        private sealed class AnnounceDescriptionBehavior : Behavior<Label>
+        {
+            // Messages that follow each other faster than this are dropped in favour of the last.
+            private static readonly TimeSpan SettleTime = TimeSpan.FromMilliseconds(500);
+
+            private int _changeCount;
+
+            protected override void OnAttachedTo(Label bindable)
+            {
+                base.OnAttachedTo(bindable);
+                bindable.PropertyChanged += OnLabelPropertyChanged;
+            }
+
+            protected override void OnDetachingFrom(Label bindable)
+            {
+                bindable.PropertyChanged -= OnLabelPropertyChanged;
+                // Moving the count on silences an announcement that is still waiting.
+                _changeCount++;
+                base.OnDetachingFrom(bindable);
+            }
+
+            private void OnLabelPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName != SemanticProperties.DescriptionProperty.PropertyName)
+                {
+                    return;
+                }
+
+                var label = (Label)sender;
+                var change = ++_changeCount;
+                // A message set before the label is loaded is old news and is not spoken.
+                if (label.IsLoaded)
+                {
+                    label.Dispatcher.DispatchDelayed(SettleTime, () =>
+                    {
+                        if (change == _changeCount)
+                        {
+                            Announce(label);
+                        }
+                    });
+                }
+            }
+
+            private static void Announce(Label label)
+            {
+                var message = SemanticProperties.GetDescription(label);
+                if (!string.IsNullOrWhiteSpace(message) && IsOnScreen(label))
+                {
+                    SemanticScreenReader.Announce(message);
+                }
+            }
+
+            private static bool IsOnScreen(Label label)
+            {
+                // A hidden parent leaves the label's own IsVisible true, so every ancestor counts.
+                for (Element current = label; current != null; current = current.Parent)
+                {
+                    if (current is VisualElement { IsVisible: false })
+                    {
+                        return false;
+                    }
+                }
+                return label.IsLoaded;
+            }
+        }
     }
 }
